The script dependency table has two lookup columns that point at the same script schema, so only their names tell the dependent script from the one it depends on. Code that walks dependencies in either direction has to spell those names as string literals and work out for itself which one is the other side. A mix-up compiles and quietly reverses the dependency. Let callers refer to both columns without literals, and ask for the opposite column of a given one, with a clear error for any other name. The table's columns stay as they are.

The schema describes a link table. InitializeColumns adds two columns, SysSqlScript and then DependOnSqlScript, and both are lookups with the same ReferenceSchemaUId. The comment there already says what follows from this: only the column name tells which script depends on which, and swapping the values in a row reverses the dependency. The names carry the whole meaning of a row, yet today they exist only as literals inside the two column initialisers.

That makes the table easy to misuse. Finding what a script needs means filtering on SysSqlScript and reading DependOnSqlScript; finding what would break if a script went away means the reverse. Any code that does either probably has to write both names out as strings. If it swaps them, nothing fails: both columns hold a reference to the same kind of record, so the result looks plausible and is simply the wrong direction. The compiler can help with a misspelt identifier, but not with a misspelt or swapped literal.

I want the schema class to own this knowledge, since it already defines the columns. Two public constants, SysSqlScriptColumnName and DependOnSqlScriptColumnName, hold the names, and the initialisers take their Name from them. That way the published name and the real column name cannot drift apart. I keep the column names inside the constant names instead of inventing terms like parent and child, because those are ambiguous in a dependency graph. The summary on each constant states the role.

The second part is a static method, GetOppositeColumnName, which takes one of the two names and returns the other. A walk that can run in both directions then needs a single input, the column it filters on, and derives the column it reads. Without it, such code would carry two parameters that must always be different, or a conditional repeated wherever the direction matters.

With values: today a walk that starts from "SysSqlScript" has to supply "DependOnSqlScript" from its own literal, and nothing in this class answers the question. With the method, "SysSqlScript" gives "DependOnSqlScript" and "DependOnSqlScript" gives "SysSqlScript", so applying it twice returns the name it started with. A name such as "Id" gives an ArgumentException whose text starts with "Column 'Id' is not a script column of the SysSqlScriptDependency table."

I considered returning null for an unknown name, but a null column name would only fail later, in a query or a row access, far from the mistake. Throwing at the point of the question is better, and the exception carries the parameter name. A null argument matches neither case, so it takes the same default branch and also ends in an ArgumentException; I see no need for a separate check. The match is exact, so "syssqlscript" is rejected as well. Accepting other casings would be a guess about how the rest of the framework compares names, and the constants make the correct casing free to use.

Another route would be a typed row class with a property per side, handed out by CreateEntity. That would help code that fills rows, but not code that builds a filter from a column name, and it would change what CreateEntity returns. Exposing the two column objects as properties on the schema is also tempting. A copied schema would then need those properties to point at its own columns, which means extra care in the copy constructors. Names have no such problem: they are the same for every instance, which is also why the method can be static.

The constants are real const values, not static readonly fields, because the method uses them as case labels. The usual drawback is that a const is compiled into the assemblies that use it, so a later change would not reach them until they are rebuilt. That is acceptable here, since these names identify columns of an existing table and should not change casually anyway.

Nothing about the schema itself moves. Each column keeps its UId, its reference, its index flag and its name, with "SysSqlScript" and "DependOnSqlScript" now arriving through the constants, and the order in InitializeColumns stays the same. The comment in that method gets a pointer to the constants and the method, because that is where a reader learns that the direction matters. One thing still has to be checked: that no base class already has a member with one of the three new names, which I think is unlikely given how specific they are.

Tests should pin the mapping in both directions and the exception for an unrelated name and for null. They should also build the schema and confirm that it contains a column under each constant, and compare the constants with the literal strings once, so that an accidental rename of a stored column shows up as a failure instead of passing silently through both places.

@@ -17,6 +17,21 @@
 	/// </summary>
 	public class SysSqlScriptDependencySchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the lookup column that holds the dependent script, the one that needs another
+		/// script.
+		/// </summary>
+		public const string SysSqlScriptColumnName = "SysSqlScript";
+
+		/// <summary>
+		/// Name of the lookup column that holds the script that the dependent script needs.
+		/// </summary>
+		public const string DependOnSqlScriptColumnName = "DependOnSqlScript";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -49,7 +64,9 @@
 			base.InitializeColumns();
 			// SysSqlScript goes in first and DependOnSqlScript second. Both use the same
 			// ReferenceSchemaUId, so only the column name tells which script depends on which, and
-			// swapping the values in a row reverses that dependency.
+			// swapping the values in a row reverses that dependency. Code that works with the rows
+			// can take the names from the public constants of this class, and call
+			// GetOppositeColumnName when it has one side of the link and needs the other.
 			Columns.Add(CreateSysSqlScriptColumn());
 			Columns.Add(CreateDependOnSqlScriptColumn());
 		}
@@ -59,7 +76,7 @@
 				ReferenceSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("5c98acfc-fd44-5e32-9deb-d23f5373d0f1"),
-				Name = "SysSqlScript",
+				Name = SysSqlScriptColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("59b473c1-b952-4f6c-b6e3-285cedf4f31c"),
 				ModifiedInSchemaUId = new Guid("59b473c1-b952-4f6c-b6e3-285cedf4f31c"),
@@ -72,7 +89,7 @@
 				ReferenceSchemaUId = new Guid("d06ec721-ade7-4d80-b187-059f61168f9d"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
 				UId = new Guid("3821c15b-a418-5fcc-8e93-539c65832905"),
-				Name = "DependOnSqlScript",
+				Name = DependOnSqlScriptColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("59b473c1-b952-4f6c-b6e3-285cedf4f31c"),
 				ModifiedInSchemaUId = new Guid("59b473c1-b952-4f6c-b6e3-285cedf4f31c"),
@@ -97,6 +114,31 @@
 			return new SysSqlScriptDependencySchema(this, true);
 		}
 
+		/// <summary>
+		/// Returns the name of the script column on the other side of the dependency link.
+		/// </summary>
+		/// <remarks>
+		/// Filter on <see cref="SysSqlScriptColumnName"/> and read the opposite column to get the
+		/// scripts that a script needs. Filter on <see cref="DependOnSqlScriptColumnName"/> and read
+		/// the opposite column to get the scripts that need it.
+		/// </remarks>
+		/// <param name="columnName">Name of one of the two script columns, in its exact letter case.</param>
+		/// <returns>Name of the other script column.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="columnName"/> is not the name of a script column of this schema.
+		/// </exception>
+		public static string GetOppositeColumnName(string columnName) {
+			switch (columnName) {
+				case SysSqlScriptColumnName:
+					return DependOnSqlScriptColumnName;
+				case DependOnSqlScriptColumnName:
+					return SysSqlScriptColumnName;
+				default:
+					throw new ArgumentException("Column '" + columnName +
+						"' is not a script column of the SysSqlScriptDependency table.", nameof(columnName));
+			}
+		}
+
 		#endregion
 
 	}
